The history and colour-order tests only look at the ends of each ordering. A history list scrambled in the middle, or a colour moved to an index inside the palette rather than to either end, would go unnoticed. The tests should pin down the whole order.

HistoryKeepsTheNewest200NewestFirstUntilCleared fills the history with HistoryLimit + 5 entries whose red channel counts up from 0. It then checks the count and the first and last entries, which should be HistoryLimit + 4 and 5. History(1) is checked for the single newest entry. Nothing checks the entries in between. Take a store that trims correctly but returns the middle out of order, for example by sorting on a column that ties, or by swapping two neighbours. That store shows HistoryLimit + 4 at index 0 and 5 at the end, so it passes today even though the test's name promises "newest first". History(n) is likewise only tried with n = 1, where order cannot show at all.

The palette test has the same blind spot. MoveColour is tried only with index 0, which gives [c, a, b], and index 99, which gives [a, b, c]. Both are the ends of the list, where a clamp or a "first/last" shortcut would behave the same as a real positional move. An interior index is where off-by-one mistakes in renumbering the positions usually appear.

For the history test I keep the existing first and last assertions and add a full comparison against Enumerable.Range(5, Db.HistoryLimit) reversed. That sequence is exactly HistoryLimit + 4 down to 5, mapped through the same (byte) cast the loop uses. I also compare History(3) with the first three entries of the full list, so a count argument has to keep the newest-first order too. For the palette test, moving c from the end of [a, b, c] to index 1 must give [a, c, b]. That result holds whether the index means a final position or an insertion point before the current occupant, so it pins the behaviour without guessing which one Db uses. I then move c back with index 99, which the test already trusts, so the following DeleteColour(b) still starts from [a, b, c] and expects [a, c].

No check is loosened. The existing comments stay true, and the new checks carry their own comments giving the expected orders.

@@ -38,8 +38,11 @@
         Assert.Equal(Db.HistoryLimit, all.Count);
         Assert.Equal(new Rgb(Db.HistoryLimit + 4, 0, 0), all[0]);
         Assert.Equal(new Rgb(5, 0, 0), all[^1]);
-        // A count argument takes only that many of the newest entries.
+        // Every entry, not just the two ends, comes newest first: HistoryLimit + 4 down to 5.
+        Assert.Equal(Enumerable.Range(5, Db.HistoryLimit).Reverse().Select(i => new Rgb((byte)i, 0, 0)), all);
+        // A count argument takes only that many of the newest entries, still newest first.
         Assert.Equal([new Rgb(Db.HistoryLimit + 4, 0, 0)], db.History(1));
+        Assert.Equal(all.Take(3), db.History(3));
 
         db.ClearHistory();
         Assert.Empty(db.History());
@@ -99,6 +102,12 @@
         Assert.Equal([c, a, b], db.Colours(web).Select(x => x.Id));
         db.MoveColour(c, 99);
         Assert.Equal([a, b, c], db.Colours(web).Select(x => x.Id));
+        // An index inside the list puts c between the others: a, c, b. Index 99 then restores
+        // a, b, c.
+        db.MoveColour(c, 1);
+        Assert.Equal([a, c, b], db.Colours(web).Select(x => x.Id));
+        db.MoveColour(c, 99);
+        Assert.Equal([a, b, c], db.Colours(web).Select(x => x.Id));
 
         db.DeleteColour(b);
         Assert.Equal([a, c], db.Colours(web).Select(x => x.Id));
